A slot in a dynamic layout can only be shown read-only when the layout sits inside a grid. Anywhere else the control keeps whatever the template gives it, so showing a value such as a total or an assigned number without letting users edit it means changing the layout template for every panel that uses it.

Let a designer mark an individual slot as read-only outside grids, in both the layout and the HTML form output. It should be off by default, offered only where it has an effect, and recognisable in the node tree caption. Grid output and existing panels must stay the same.

The two transformation methods write the data binding into each template element that belongs to the slot, and both then ask one question about editing: is `this.Parent.Parent` a `BaseGridNode`? If it is, the layout version sets `readonly` to `true.ToString()` and the HTML version sets `ReadOnly` to "True". If it is not, neither touches the setting. Nothing on the node takes part in that decision, so outside a grid the template alone decides whether the user can type into the control.

That is a poor fit for a node whose purpose is to bind one particular slot for one particular panel. The template is shared, while the wish to lock a value usually belongs to the panel. With the present condition, the only ways out are a second template that differs in one property or a manual correction of the generated form, which the next generation probably overwrites.

I want a boolean designer property on the node, `ReadOnlyControl`, with a default of false. The name needs care because the word already appears in several roles here: the `ReadOnly` property written to the HTML form, the `readonly` one written to the layout, and the attribute that locks a property in the property grid. A distinct name avoids confusion, and a `Description` of "Read Only" probably gives the designer the short label they expect.

The option only adds the read-only setting; it never clears it. When it is false outside a grid, I do not write "False", because a template element may already be read-only on purpose, and forcing a value would change the output of panels nobody has touched. Not calling `SetProperty` at all is what happens today, so the default keeps existing output as it is. The cost is that the option cannot make a locked template element editable, which is a different request and not one I want to hide behind this switch.

I considered a three-way choice that could also make grid rows editable. The grid branch is unconditional now, and other grid code probably assumes these values are display only, so opening that up would reach well beyond the slot. I keep the grid rule absolute: a small `RendersReadOnly` method returns `IsInGridRow() || ReadOnlyControl`, and both transformations use it. Sharing the rule matters because the layout and the HTML form are two renderings of the same panel and should not disagree about which controls can be edited.

Take an attribute `Price` bound to slot `Amount` in a layout that is not in a grid. Under the present lines the grid test is false, so the layout element gets its binding and label caption and no read-only property is written; the HTML element gets its `AttID` and nothing about editing. With `ReadOnlyControl` set to true, `RendersReadOnly` returns true, the layout element receives `readonly` with "True", and the HTML element receives `ReadOnly` with "True". With the option left at false, the result is the same as now.

Now take the same node in a layout whose parent is a grid. The present test is true and both properties are written. Under the new rule `IsInGridRow` is true, so the result is again "True" whatever value the option holds. This covers a node that was marked outside a grid and later moved into one, and also the reverse case of a grid node whose option was never set.

Since the option means nothing in a grid row, the property sheet should not offer it there. It also means nothing for a slot left out of the output, because no control is written for it. The new visibility case therefore returns `!IsInGridRow() && WillBeIncluded()`. I use that existing helper rather than `Include` alone because a required slot should still produce a control even if `Include` happens to be false; that it answers for required slots this way is worth confirming in a test. The visibility resolver names `Include`, since that is the property whose change can show or hide this one.

A locked slot should also be recognisable without opening its properties. The caption for a named slot currently ends with the slot name in parentheses, so the example reads "Price (Amount)". With the option on, it becomes "Price (Amount, Read Only)". I add the suffix only when `Include` is true and the node is not in a grid row, so an excluded node still reads "Not Included (Amount)" and grid captions do not change. For the tree to refresh when the option is toggled, the property has to join `CaptionProperties`, whose present value separates names with a colon.

The caption can be requested at awkward moments, for instance while a node is being created and has no parent yet. The transformations dereference `Parent` directly, but I do not want the caption to depend on that, so `IsInGridRow` checks `Parent` for null first and then tests `Parent.Parent`. A node without a parent simply counts as not being in a grid row.

Existing callers need no change. The layout content node creates these nodes itself and fills in things like `BasedOn`, `Attribute` and `SelectedKey`; none of that concerns read-only state, so the nodes it creates start with the option off. Panels saved earlier have no stored value for the new property and should fall back to the declared default of false, though that depends on the property framework and deserves a check by opening an older panel. The comments need care too: the summary of `ApplyTransformation` says that elements become read-only inside grids, which is no longer the whole rule.

A test should pin both outputs for the four combinations of grid or no grid and option on or off, expecting "True" in three of them and no write in the fourth. For that fourth case, a template element that is already read-only should stay so. Beyond that, I would check that the property is hidden in a grid and for an excluded optional slot, and that the caption gains its suffix only for an included node outside a grid.

@@ -55,14 +55,15 @@
 	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Disabled, "SelectionSummary_{InternalName}", true)]
 	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.Disabled, "S_{InternalName}", true)]
 	[ControlDef("SDTControlName", ControlType_Enum.WebLayoutComplexControl, ControlVisibilityType_Enum.Disabled, "SDTLayoutVariable_{InternalName}", true)]
-	[NodeDefinition("LayoutVariableNode", false, "LanviRa.Resources.Icons, Variable", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, CaptionProperties = "LayoutSlotName:InternalName", ImageProperties = "Source:Include")]
+	[NodeDefinition("LayoutVariableNode", false, "LanviRa.Resources.Icons, Variable", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, CaptionProperties = "LayoutSlotName:InternalName:ReadOnlyControl", ImageProperties = "Source:Include")]
 
 	internal class LayoutVariableNode : BaseDesignerNode, IDynamicLayoutContentNode, IVariablesGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IGridVariableNode, IGridItem, IGridAttributeNode, IGridSDTVariableNode, IValidateNode
 	{
 		/// <summary>
 		/// Builds the tree caption as data source plus slot. An included attribute Price in slot
-		/// Amount reads "Price (Amount)". An excluded node reads "Not Included (Amount)", and a
-		/// node with no slot name ends in "(Invisible)".
+		/// Amount reads "Price (Amount)", or "Price (Amount, Read Only)" when ReadOnlyControl is
+		/// set outside a grid row. An excluded node reads "Not Included (Amount)", and a node with
+		/// no slot name ends in "(Invisible)".
 		/// </summary>
 		public override string InternalCaption
 		{
@@ -105,6 +106,11 @@
 
 				if (!String.IsNullOrEmpty(LayoutSlotName))
 				{
+                    // Grid rows are always read-only, so the suffix is kept for the places where
+                    // the option makes a difference.
+                    if (Include && ReadOnlyControl && !IsInGridRow())
+                        return dataSource + " (" + LayoutSlotName + ", Read Only)";
+
                     return dataSource + " (" + LayoutSlotName + ")";
 				}
 				else
@@ -179,6 +185,21 @@
 		{
             get { return GetPropertyValue<string>("Description"); }
             set { SetPropertyValue("Description", value); }
+		}
+
+		/// <summary>
+		/// Marks the slot's control read-only when the layout is not a grid row; grid rows are
+		/// always read-only. Off by default, which leaves the template element's own setting as
+		/// it is.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("Include")]
+		[NodePropertyDefinition()]
+		[DefaultValue(false)]
+		[Description("Read Only")]
+		public bool ReadOnlyControl
+		{
+			get { return GetPropertyValue<bool>("ReadOnlyControl"); }
+			set { SetPropertyValue("ReadOnlyControl", value); }
 		}
 
 		/// <summary>
@@ -371,6 +392,10 @@
 						else
 							return layoutDefinition.Optional;
 					}
+				// A grid row is always read-only and an excluded slot writes no control, so the
+				// option is offered only where it can change the output.
+				case "ReadOnlyControl":
+					return !IsInGridRow() && WillBeIncluded();
 				// SelectedKey only applies inside a grid, so it is hidden elsewhere.
 				case "SelectedKey":
 					return gridNode != null;
@@ -605,10 +630,28 @@
 		}
 
 		/// <summary>
+		/// True when the layout content holding this node belongs directly to a grid. A node that
+		/// has no parent yet is not in a grid row.
+		/// </summary>
+		private bool IsInGridRow()
+		{
+			return Parent != null && Parent.Parent is BaseGridNode;
+		}
+
+		/// <summary>
+		/// Read-only rule shared by the layout and HTML transformations: always in a grid row, and
+		/// elsewhere only when ReadOnlyControl is set.
+		/// </summary>
+		private bool RendersReadOnly()
+		{
+			return IsInGridRow() || ReadOnlyControl;
+		}
+
+		/// <summary>
 		/// Rewrites each layout XML element bound to this node's slot. It sets the attribute to the
 		/// data expression and labelCaption to Description, marks the element read-only inside
-		/// grids, and for SDTs adds the control name and field specifier. When the slot is optional
-		/// and excluded, the elements are removed instead.
+		/// grids or when ReadOnlyControl is set, and for SDTs adds the control name and field
+		/// specifier. When the slot is optional and excluded, the elements are removed instead.
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
@@ -635,8 +678,9 @@
 
 						// A grid as grandparent means the content is a grid row: controls become
 						// read-only and the field specifier is rewritten with Item(0) steps by
-						// GetFieldSpecifier.
-						if (this.Parent.Parent is BaseGridNode)
+						// GetFieldSpecifier. Elsewhere ReadOnlyControl decides, and when it is off
+						// the template element keeps its own read-only setting.
+						if (this.RendersReadOnly())
 						{
 							WebLayoutHelper.SetProperty(search, "readonly", true.ToString());
 						}
@@ -691,7 +735,8 @@
 					{
 						search.Attributes["AttID"].Value = this.GetAttributeValue();
 
-						if (this.Parent.Parent is BaseGridNode)
+						// Same rule as the layout, so both forms agree on what can be edited.
+						if (this.RendersReadOnly())
 						{
 							WebLayoutHelper.SetProperty(search, "ReadOnly", "True");
 						}
